The ladder task window has three places, and it fills them with the first three tasks in the list it is given. A task further down is never drawn, so a finished one there cannot be claimed, even while places above it are taken by rewards already collected. Please have the window show claimable tasks first, then unfinished ones, then claimed ones, keeping the given order within each group. A place with no task should be hidden, and none should keep text belonging to a task it showed earlier.

Refresh walks the list it receives with a counter starting at 1, builds the path Center/1, Center/2 or Center/3 from it, and hands the matching child and task to refreshTask. When the counter goes past 3 it returns. So what reaches the screen is decided purely by position in the list. Nothing in that loop looks at the task's status, although status is exactly what decides whether a player can do something with the row.

That matters because status 2 is the only state in which the button takes clicks, as the comment above the button code says. A status 2 task in fourth position has no button at all, so the player has no way to collect it from this window. Meanwhile a status 3 task, which offers nothing more to do, can occupy one of the three places simply because it comes earlier.

Take five tasks whose statuses are 3, 1, 3, 2, 1, in that order. Today the first three are drawn: two claimed rows around one unfinished row, with no claimable button anywhere, and the loop returns on reaching the fourth. With the ordering I want, the fourth task comes first, followed by the second and the fifth. The player sees the reward that is waiting and the two tasks still being worked on, and both claimed rows drop out.

The same loop has a second weakness at the short end. It only touches as many places as there are tasks. If one refresh brings three tasks and the next brings two, the third place is never visited and keeps whatever it had, including an enabled button if that task had status 2. On a first refresh with two tasks, the third place shows whatever the prefab holds. Since the window is about to decide deliberately what each place shows, leaving one with leftovers would undermine the point.

I therefore turn the loop around so that it runs over the places rather than the tasks. A separate step first picks the tasks to draw, at most three. Then each place is looked up, switched on or off depending on whether there is a task for it, and refreshed only when there is one. Switching a place back on matters as much as hiding it, because a later, longer list has to bring it back. Transform lookups by path also reach inactive children, so a hidden place can still be found.

Visiting every place changes one risk. The present code reads gameObject straight off the lookup result and only afterwards tests the object, so a missing child throws before the test can help. With one task, only Center/1 is looked up today, but the new loop always asks for all three. I test the Transform itself and skip a place that does not exist, so a prefab with fewer children does not start failing on short lists.

For the ordering I considered calling Sort on the list with a comparison on status. List.Sort is not stable, so two unfinished tasks could swap places for no reason the player can see. It would also reorder the list the caller owns: the network logic passes m.tasks from its message directly, and this window has no business rearranging it. Making one pass per rank and appending to a fresh list avoids both problems. Three passes over what is probably a short list cost very little.

Paging through the tasks is the other obvious answer, but it needs arrows or a drag area in the prefab, which code alone cannot supply. It would also still leave a claimable reward on a second page unless something pointed to it. Ordering by usefulness works with the three existing places. If more than three tasks are claimable, the fourth still has to wait, but it moves up once an earlier one is claimed and the server sends the list again, which it probably does after a claim.

The ranking applies to short lists as well, which is a visible change: three tasks with statuses 3, 1, 2 appear in that order today and will appear as 2, 1, 3. I could keep the given order whenever everything fits, but then a row's position would mean one thing with three tasks and another with four. One rule is easier to explain. Any status other than 2 or 3 counts as unfinished, which matches how the button label already treats it.

Places will now swap tasks between refreshes more often, since claiming one moves it down the order. That exposes a leftover in refreshTask: the description is only written when config is found for the task. A place that showed one task and then receives another without config would display the old description beside the new progress. I add the opposite branch and blank the text there. An empty line is plainly incomplete, whereas a wrong one misleads.

The numbers 2 and 3 currently sit bare in the button code, and the ranking would need the same two. Repeating them in a second method invites one copy to drift, so I name both as constants next to the number of places. In the button code a single local boolean then replaces the repeated comparison with 2. The resulting collider state, red icon, backgrounds, label texts and colours are the same for every status; only the way the condition is written changes.

Refresh keeps its name, its parameter and its void return, so the call win.Refresh(m.tasks) compiles and behaves as a caller expects. An empty list now hides all three places, where today it leaves them as they were. A null list still throws, as the foreach does now. The comment at the top of the file also needs to mention the order and the hidden places, because a reader would otherwise assume the first three tasks are drawn.

A test should pin the five task case above and check that the rows come out as the fourth, second and fifth task. It should check that two tasks of equal rank keep their relative order, and that the list passed in is unchanged afterwards. A sequence of three tasks, then two, then three should show the last place disappear and return with fresh content. Finally, a task without config placed where a configured one stood should leave the description empty.

@@ -1,6 +1,7 @@
 /*
  * Window listing cross-server ladder tasks, each in a prefab slot with a reward icon, description,
- * progress bar and claim button. Refresh hands up to three tasks to refreshTask. refreshTask reads
+ * progress bar and claim button. Refresh hands up to three tasks to refreshTask, claimable ones
+ * first and claimed ones last, and hides the slots left without a task. refreshTask reads
  * the task's config for text and reward and sets the button state from the task status. Clicking a
  * claimable button sends a reward request for that task's qid.
  */
@@ -34,21 +35,28 @@
 
         static EventDelegate.Callback cue;
 
+        // Values of LadderTask.status. Any other value is treated as an unfinished task.
+        const int STATUS_CLAIMABLE = 2;
+        const int STATUS_CLAIMED = 3;
+
+        const int SLOT_COUNT = 3;
+
         public void Refresh(List<LadderTask> tasks)
         {
-            // Slots are children named Center/1 to Center/3, and tasks past the third are ignored.
-            int index = 1;
-            foreach (LadderTask data in tasks)
+            // Slots are children named Center/1 to Center/3. Every slot is visited, so one without
+            // a task is hidden instead of keeping what an earlier refresh put there.
+            List<LadderTask> shown = pickTasks(tasks);
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
-                if (index > 3)
-                    return;
-                string path = string.Format("Center/{0}", index);
-                GameObject parent = transform.FindChild(path).gameObject;
-                if (parent)
+                Transform slot = transform.FindChild(string.Format("Center/{0}", i + 1));
+                if (slot == null)
+                    continue;
+                bool used = i < shown.Count;
+                slot.gameObject.SetActive(used);
+                if (used)
                 {
-                    refreshTask(parent, data);
+                    refreshTask(slot.gameObject, shown[i]);
                 }
-                index++;
             }
         }
 
@@ -61,6 +69,34 @@
         {
             ShowSecondLevelWindowEffect();
             return true;
+        }
+
+        // Picks the tasks to draw, at most one per slot, ordered by rank. One pass per rank keeps
+        // the given order within a rank and leaves the caller's list untouched.
+        List<LadderTask> pickTasks(List<LadderTask> tasks)
+        {
+            List<LadderTask> shown = new List<LadderTask>(SLOT_COUNT);
+            for (int rank = 0; rank <= 2; rank++)
+            {
+                foreach (LadderTask data in tasks)
+                {
+                    if (shown.Count < SLOT_COUNT && taskRank(data) == rank)
+                    {
+                        shown.Add(data);
+                    }
+                }
+            }
+            return shown;
+        }
+
+        // 0 for a claimable task, 1 for an unfinished one, 2 for one already claimed.
+        int taskRank(LadderTask data)
+        {
+            if (data.status == STATUS_CLAIMABLE)
+                return 0;
+            if (data.status == STATUS_CLAIMED)
+                return 2;
+            return 1;
         }
 
         void refreshTask(GameObject parent, LadderTask data)
@@ -82,6 +118,11 @@
                 {
                     mIcon.F_SetNumTxt(info.q_reward);
                 }
+            }
+            else
+            {
+                // The slot may have shown another task before, whose description must not stay.
+                parent.transform.FindChild("target").GetComponent<UILabel>().text = "";
             }
             UISlider mSlider = parent.GetComponentInChildren<UISlider>(true);
             if (mSlider)
@@ -111,17 +152,18 @@
                 // Status 2 is the only state in which the button takes clicks and shows the red
                 // dot and bright background. Status 3 switches the label text, and any other
                 // status uses the other label.
-                mButton.transform.GetComponent<BoxCollider>().enabled = data.status == 2;
-                mButton.transform.FindChild("Label").GetComponent<UILabel>().text = data.status == 3 ? Localization.Get("design_CrossServer_6") : Localization.Get("design_CrossServer_7");
-                mButton.transform.FindChild("redicon").gameObject.SetActive(data.status == 2);
-                mButton.transform.FindChild("Background").gameObject.SetActive(data.status == 2);
-                if (data.status == 2)
+                bool claimable = data.status == STATUS_CLAIMABLE;
+                mButton.transform.GetComponent<BoxCollider>().enabled = claimable;
+                mButton.transform.FindChild("Label").GetComponent<UILabel>().text = data.status == STATUS_CLAIMED ? Localization.Get("design_CrossServer_6") : Localization.Get("design_CrossServer_7");
+                mButton.transform.FindChild("redicon").gameObject.SetActive(claimable);
+                mButton.transform.FindChild("Background").gameObject.SetActive(claimable);
+                if (claimable)
                 {
                     lightbg = true;
                 }
-                mButton.transform.FindChild("Background2").gameObject.SetActive(data.status != 2);
+                mButton.transform.FindChild("Background2").gameObject.SetActive(!claimable);
 
-                mButton.transform.FindChild("Label").GetComponent<UILabel>().effectColor = data.status == 2 ? new Color32(30, 60, 1, 255) : new Color32(46, 25, 1, 255);
+                mButton.transform.FindChild("Label").GetComponent<UILabel>().effectColor = claimable ? new Color32(30, 60, 1, 255) : new Color32(46, 25, 1, 255);
             }
         }
 
